Multi-touch control of the player is unreliable. The drag position always comes from the first touch on screen, so holding Fire with one finger while dragging with another moves the player to the Fire finger's height instead of following the drag. Each touch is judged afresh every fixed step by whatever UI it is over, so a drag that slides across Fire starts shooting. The rifle's once-per-press rule also misbehaves when FixedUpdate misses a touch's Began phase or sees it twice. Each finger should keep one role for its whole press and use its own position.

Today the input handler converts only `Input.GetTouch(0).position` to world space and stores it in `touchpos`. It then loops over every touch, raycasts the UI under each one, and every drag branch uses that one shared `touchpos`. The `Began` branch computes `DeltaY = touchpos.y - transform.position.y`, and the `Moved` branch calls `rb.MovePosition` with `touchpos.y - DeltaY`. Both use the position of touch 0, whichever finger is actually dragging.

Take a concrete case. The first finger rests on Fire at world y 4, and the second finger touches a drag surface at y 2 while the player sits at 0.5. On the second finger's `Began`, `DeltaY` becomes 4 − 0.5 = 3.5, because `touchpos` holds the Fire finger. On its `Moved`, the target is 4 − 3.5 = 0.5, so the player does not follow the drag at all. This is the normal way to play a shooter: hold fire with one thumb and steer with the other. The layout only behaves if the drag finger happens to be index 0.

The second weakness is that the role of a touch is recomputed every step from `results[0].ToString()`. A drag that passes over the Fire button fires, then a weapon button switches weapon, and it drags again afterwards. A thumb resting on Fire that drifts slightly off the button stops shooting. The handler also raycasts and allocates a `PointerEventData` and a result list for every touch on every fixed step, although the classification only matters when a press starts.

The third weakness comes from reading `Input` in `FixedUpdate`. Touch phases change once per rendered frame, but fixed steps can run zero, one or several times per frame. `RealaseTriggerFire` is set only in the `Began` case, so if the press starts in a frame without a fixed step, the rifle is never re-armed and the press does nothing.

The opposite case also goes wrong. `FixedUpdate` first subtracts `Time.deltaTime` from `ClickedFire`, and then runs the handler. If two steps run in the `Began` frame, the first step arms and fires, which sets `ClickedFire` to 0.15. The second step reduces it to 0.13, sets `RealaseTriggerFire` to true again, and is blocked only by the cooldown. The trigger stays armed, so once the cooldown runs out while the finger is still down, the rifle fires a second shot from a single press.

A lift that falls between fixed steps is also missed. The finger is simply absent on the next step, so `rb.velocity` is never zeroed for that drag.

I want each finger tracked by `fingerId`, with a role fixed when its press starts. The roles are Fire, AK, KAR, Drag, or none for a touch over no UI. Each drag finger keeps its own offset and uses its own screen position. I keep one small private record per finger, holding the role, the offset, the frame the press began in and the frame it was lifted in. I store these in a dictionary keyed by finger id.

I considered a narrower fix that converts each touch's own position inside the existing loop. It would solve the wrong-height drag but none of the role or phase problems, and `DeltaY` would still be shared between two drag fingers. Simply ignoring a repeated `Began` would not work either, because finger ids are reused after a lift. That is why the record carries frame numbers.

A press starts in three situations. The first is when the finger is seen for the first time. The second is when a finger id that was already lifted is present again. The third is when a `Began` phase arrives in a later frame than the one the press was recorded in. Starting a press on the first sighting is what rescues a missed `Began`. It arms the rifle for a Fire finger and records the offset for a drag finger, so the next `Moved` does not make the player jump. Comparing `BeganFrame` with `Time.frameCount` stops the second fixed step of the same frame from re-arming.

Lifts work the same way. A lift is marked with its frame rather than dropped from the dictionary at once. A second step in that frame sees the mark and skips the finger, so a quick rifle tap whose whole press is only seen as `Ended` still fires once, not twice. Records for fingers that no longer appear are pruned at the end of each pass. If such a finger was dragging and was never seen lifting, velocity is zeroed just as for a seen lift. `OnDisable` clears everything, which matters because the AI's copy gets its script disabled.

Several behaviours stay the same. A Fire finger still calls `ShotOnline` or `Shot`, depending on `isAI`, in every phase including `Ended`, and the cooldown and trigger still decide whether a bullet spawns. Weapon fingers still set `Arms` in every phase. A drag still moves only in the `Moved` phase, keeps `rb.position.x`, and never moves on `Began`. Touches over no UI still do nothing. Classification keeps the Fire, then AK, then KAR priority of the old else-if chain.

Some behaviour deliberately changes, and the task calls it out. A finger keeps its role for the whole press, so a drag crossing Fire does not shoot, and a fire finger sliding off keeps firing. Velocity is zeroed only when a drag finger lifts or is cancelled, no longer when any touched finger ends.

The public `touchpos` and `DeltaY` fields stay, and both now mirror the drag finger that moved last. Their doc comments and the `RealaseTriggerFire` comment need rewording, because "only a new Began touch" is no longer accurate. The file header should describe the per-finger handling. `Arms`, the ammo counts and `OnPhotonSerializeView` are untouched, so code that sets or asserts those members sees no difference.

There are a few edge cases. With two drag fingers, each moves the player with its own offset, and within a step the later index wins. That is acceptable and at least consistent per finger. A finger first seen in its `Ended` phase gets classified, acted on and released in the same pass. Its offset is computed from the current position, so it cannot cause a jump.

Tests should pin four things. First, with touch 0 held on Fire and touch 1 dragging from y 2 to y 3 with the player at 0.5, the player ends at 1.5. Second, a rifle press first observed in `Stationary` fires once. Third, two handler passes in the same frame with a `Began` on Fire spawn one bullet and leave `RealaseTriggerFire` false. Fourth, a finger that began on AK and slides onto KAR keeps `Arms` at AK47.

@@ -3,7 +3,9 @@
  * and fires bullets, through Photon RPCs in an online match or locally in a match against the AI.
  * Awake caches the Rigidbody and PhotonView, and Start names the object and registers it with
  * GameManagerScript by its x position. FixedUpdate ticks the fire cooldown and runs the touch
- * handler, which calls ShotOnline or Shot depending on GameManagerScript.isAI. HitValue and both
+ * handler, which tracks each finger by its id, gives it one role (fire, weapon switch, drag or
+ * none) from what it first touched, and calls ShotOnline or Shot depending on
+ * GameManagerScript.isAI while a fire finger is down. HitValue and both
  * ammo counts are also streamed from the owner to other clients through OnPhotonSerializeView.
  */
 using UnityEngine;
@@ -41,18 +43,63 @@
     public GameObject Stowage;
     public MetaData.Arms Arms = MetaData.Arms.KAR98;
     public Rigidbody rb;
+    /// <summary>
+    /// Finger-to-player offset of the drag finger that moved last. Each drag finger keeps its own
+    /// offset from the moment its press started, and this field mirrors the one in use.
+    /// </summary>
     public float DeltaY;
     /// <summary>
-    /// KAR98 fires only while this is true, and a shot clears it. Only a new Began touch on Fire
-    /// sets it again, so the rifle fires once per press while AK47 keeps firing while held.
+    /// KAR98 fires only while this is true, and a shot clears it. Only a new press on Fire sets it
+    /// again, so the rifle fires once per press while AK47 keeps firing while held. A press counts
+    /// as new the first time its finger is seen, even if its Began phase fell between fixed steps.
     /// </summary>
     public bool RealaseTriggerFire = true;
+    /// <summary>
+    /// World position of the drag finger that moved last, converted from that finger's own screen
+    /// position.
+    /// </summary>
     public Vector2 touchpos;
+
+    /// <summary>
+    /// What a finger touched when its press started. A finger keeps this role until it lifts, so
+    /// a drag that slides over Fire does not shoot and a fire finger that slides off keeps firing.
+    /// </summary>
+    private enum TouchRole
+    {
+        None,
+        Fire,
+        AK,
+        KAR,
+        Drag
+    }
+
+    private class TrackedTouch
+    {
+        public TouchRole Role;
+        public float DeltaY;
+        public int BeganFrame;
+        public int ReleasedFrame = -1;
+    }
+
+    /// <summary>
+    /// Presses by finger id. A lifted finger stays here, marked with the frame it lifted in, until
+    /// a fixed step no longer sees it, so a second fixed step in the same frame skips the lift.
+    /// </summary>
+    private readonly Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
+    private readonly HashSet<int> seenFingers = new HashSet<int>();
+    private readonly List<int> missingFingers = new List<int>();
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         _PhotonView = GetComponent<PhotonView>();
+    }
+
+    private void OnDisable()
+    {
+        // Presses in progress are forgotten, so fingers still down when the script comes back are
+        // treated as new presses.
+        trackedTouches.Clear();
     }
 
     void Start()
@@ -105,83 +152,41 @@
     }
     public void IsMine()
     {
-        if (Input.touchCount > 0)
-        {
-
-            // Only the first touch is converted to world space, and every touch in the loop reuses
-            // this position for dragging.
-            touchpos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.touches[i];
-                PointerEventData pointerData = new PointerEventData(EventSystem.current);
-                pointerData.position = touch.position;
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointerData, results);
-
-                // Touches that hit no UI element are ignored, so dragging needs a touch on some UI
-                // surface other than the Fire, AK or KAR controls. results[0] is the topmost hit,
-                // and its ToString text includes the hit object's name.
-                if (results.Count == 0)
-                {
-                    continue;
-                }
-
-
-                switch (touch.phase)
-                {
-
-                    case TouchPhase.Began:
-                        if (results[0].ToString().Contains("Fire"))
-                        {
-                            RealaseTriggerFire = true;
-                        }
-                        else if (results[0].ToString().Contains("AK"))
-                        {
-                            Arms = MetaData.Arms.AK47;
-                        }
-                        else if (results[0].ToString().Contains("KAR"))
-                        {
-                            Arms = MetaData.Arms.KAR98;
-                        }
-                        else
-                        {
-                            // Stores the finger-to-player offset so the player keeps its distance
-                            // from the finger while only y moves. With the finger at y 2 and the
-                            // player at 0.5 the offset is 1.5, and moving the finger to 3 places
-                            // the player at 1.5.
-                            DeltaY = touchpos.y - transform.position.y;
-                        }
-                        break;
-                    case TouchPhase.Moved:
-                        if (results[0].ToString().Contains("Fire"))
-                        {
-
-                        }
-                        else if (results[0].ToString().Contains("AK"))
-                        {
-                            Arms = MetaData.Arms.AK47;
-                        }
-                        else if (results[0].ToString().Contains("KAR"))
-                        {
-                            Arms = MetaData.Arms.KAR98;
-                        }
-                        else
-                        {
-                            rb.MovePosition(new Vector2(rb.position.x, touchpos.y - DeltaY));
-                        }
-                        break;
-                    case TouchPhase.Ended:
-                        rb.velocity = Vector2.zero;
-                        break;
-                }
-
-                // Runs for every phase, including Stationary and Ended, so a finger resting on
-                // Fire keeps calling the shot method. The cooldown and trigger flag decide whether
-                // a bullet actually spawns.
-                if (results[0].ToString().Contains("Fire"))
-                {
+        seenFingers.Clear();
+
+        // Each finger is handled with its own position and the role it got when its press started,
+        // so a finger holding Fire does not drag the player to the button's height.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            seenFingers.Add(touch.fingerId);
+
+            TrackedTouch tracked;
+            trackedTouches.TryGetValue(touch.fingerId, out tracked);
+
+            // FixedUpdate can run more than once in a frame and then sees the same phase again.
+            // A lift already handled in this frame is skipped.
+            if (tracked != null && tracked.ReleasedFrame == Time.frameCount)
+            {
+                continue;
+            }
+
+            // A press starts when its finger is first seen, when a lifted finger id comes back, or
+            // on a Began phase from a later frame than the one the press was recorded in. A Began
+            // that falls between fixed steps is therefore not lost, and a repeated one is ignored.
+            if (tracked == null
+                || tracked.ReleasedFrame >= 0
+                || (touch.phase == TouchPhase.Began && tracked.BeganFrame != Time.frameCount))
+            {
+                tracked = BeginTouch(touch);
+            }
+
+            switch (tracked.Role)
+            {
+                case TouchRole.Fire:
+                    // Runs for every phase, including Stationary and Ended, so a finger resting
+                    // on Fire keeps calling the shot method. The cooldown and trigger flag decide
+                    // whether a bullet actually spawns.
                     if (!GameManagerScript.instance.isAI)
                     {
                         ShotOnline();
@@ -190,24 +195,110 @@
                     {
                         Shot();
                     }
-
+                    break;
+                case TouchRole.AK:
+                    Arms = MetaData.Arms.AK47;
+                    break;
+                case TouchRole.KAR:
+                    Arms = MetaData.Arms.KAR98;
+                    break;
+                case TouchRole.Drag:
+                    DragTouch(touch, tracked);
+                    break;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                tracked.ReleasedFrame = Time.frameCount;
+                if (tracked.Role == TouchRole.Drag)
+                {
+                    rb.velocity = Vector2.zero;
                 }
-                if (results[0].ToString().Contains("AK"))
-                {
-                    Arms = MetaData.Arms.AK47;
-                }
-                if (results[0].ToString().Contains("KAR"))
-                {
-                    Arms = MetaData.Arms.KAR98;
-                }
-
-            }
-
-        }
-
-
+            }
+        }
+
+        ForgetMissingTouches();
 
         GameManagerScript.instance.PosY =   gameObject.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Starts a press: gives the finger its role from the UI under it, arms the rifle for a fire
+    /// finger and records the finger-to-player offset for a drag finger.
+    /// </summary>
+    TrackedTouch BeginTouch(Touch touch)
+    {
+        TrackedTouch tracked = new TrackedTouch();
+        tracked.Role = ClassifyTouch(touch.position);
+        tracked.BeganFrame = Time.frameCount;
+        trackedTouches[touch.fingerId] = tracked;
+
+        if (tracked.Role == TouchRole.Fire)
+        {
+            RealaseTriggerFire = true;
+        }
+        else if (tracked.Role == TouchRole.Drag)
+        {
+            // Stores the finger-to-player offset so the player keeps its distance from the finger
+            // while only y moves. With the finger at y 2 and the player at 0.5 the offset is 1.5,
+            // and moving the finger to 3 places the player at 1.5.
+            touchpos = Camera.main.ScreenToWorldPoint(touch.position);
+            tracked.DeltaY = touchpos.y - transform.position.y;
+            DeltaY = tracked.DeltaY;
+        }
+        return tracked;
+    }
+
+    TouchRole ClassifyTouch(Vector2 screenPosition)
+    {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = screenPosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        // Touches that hit no UI element get no role, so dragging needs a touch on some UI surface
+        // other than the Fire, AK or KAR controls. results[0] is the topmost hit, and its ToString
+        // text includes the hit object's name.
+        if (results.Count == 0) return TouchRole.None;
+
+        string hit = results[0].ToString();
+        if (hit.Contains("Fire")) return TouchRole.Fire;
+        if (hit.Contains("AK")) return TouchRole.AK;
+        if (hit.Contains("KAR")) return TouchRole.KAR;
+        return TouchRole.Drag;
+    }
+
+    /// <summary>
+    /// Moves the player with a drag finger, using that finger's own position and offset. Only the
+    /// Moved phase moves it.
+    /// </summary>
+    void DragTouch(Touch touch, TrackedTouch tracked)
+    {
+        if (touch.phase != TouchPhase.Moved) return;
+
+        touchpos = Camera.main.ScreenToWorldPoint(touch.position);
+        DeltaY = tracked.DeltaY;
+        rb.MovePosition(new Vector2(rb.position.x, touchpos.y - tracked.DeltaY));
+    }
+
+    void ForgetMissingTouches()
+    {
+        missingFingers.Clear();
+        foreach (KeyValuePair<int, TrackedTouch> pair in trackedTouches)
+        {
+            if (seenFingers.Contains(pair.Key)) continue;
+
+            missingFingers.Add(pair.Key);
+            if (pair.Value.ReleasedFrame < 0 && pair.Value.Role == TouchRole.Drag)
+            {
+                // The lift fell between fixed steps; stop the player as a seen lift would.
+                rb.velocity = Vector2.zero;
+            }
+        }
+        foreach (int fingerId in missingFingers)
+        {
+            trackedTouches.Remove(fingerId);
+        }
     }
 
     /// <summary>
